The branded splash appears at full strength the moment its window opens and disappears just as suddenly three seconds later. On a topmost, borderless window in the middle of the screen, this hard pop-in and pop-out looks jarring. The splash should fade in when it appears and fade out before it closes. Two things must not change. The whole showing should still take about three seconds, because startup waits for the splash to finish. A theme without a splash must still close it at once, with no fade and no extra delay.

Today the constructor sets `timer1.Interval` to 3000 when `theme.isSplash` is set and to 1 otherwise, then enables the timer. `timer1_Tick` disables the timer and calls `Close`. So the window opens at full opacity, stays unchanged for one long interval and then vanishes in a single step. Nothing ever touches `Opacity`, and the only moment the form reacts to is the one tick that closes it.

Main waits for the splash thread to end, so the length of this showing is part of application startup. The fade has to fit inside the existing three seconds rather than add to them. I keep the total at 3000 ms and spend a short stretch at each end on the transition. I choose 400 ms for each fade, which leaves roughly 2.2 seconds at full strength.

The code suggests an obvious approach: keep the one timer, shorten its interval and count ticks, where ten ticks of 40 ms fade in, some number hold and ten fade out. I don't want to tie the total to a tick count. The Windows Forms timer is coarse, and ticks usually come later than asked, so 75 ticks of "40 ms" would likely add up to noticeably more than three seconds and slow startup. I measure real elapsed time with a `Stopwatch` instead and derive the opacity from it on every tick. The tick rate then only affects how smooth the fade looks, and the close comes at 3000 ms of real time however unevenly the ticks arrive. This needs `using System.Diagnostics;`. That namespace has no `Timer` of its own, so the existing `Timer` references still resolve to the Windows Forms one.

The stopwatch starts in an override of `OnShown`, not in the constructor. Starting it in the constructor would let any delay between construction and the window actually appearing eat into the fade-in. If a tick arrives before `Shown`, the stopwatch still reads 0 and the computed opacity is 0, which is exactly what the window already has. The override calls the base first so that `Shown` handlers still run.

The opacity formula is symmetric. While the elapsed time is under `ShowMilliseconds`, I take the distance to the nearer end, `Math.Min(elapsed, ShowMilliseconds - elapsed)`. If that distance is at least `FadeMilliseconds`, the opacity is 1.0. Otherwise it is the distance divided by `FadeMilliseconds`. Once the elapsed time reaches 3000, the method falls through to the existing shutdown: it disables the timer, then calls `Close`. The comment about stopping the timer first stays true, so I leave it as it is.

Two examples. With a branded splash, at 200 ms the nearer edge is 200, so the opacity is 0.5. At 1500 ms the edge is 1500, so the opacity is 1.0. At 2900 ms the edge is 100, so the opacity is 0.25. At 3000 ms or later the timer stops and the form closes. Under the present code the same form is fully opaque at every one of those moments and closes after a single 3000 ms interval. With a theme where `isSplash` is false, the present code closes on the first 1 ms tick, and the new code does the same. I set the interval to 1 in that case as before, leave the fade flag off and never change `Opacity` from its default of 1.0, so the tick handler goes straight to `Close`.

I set `Opacity = 0` in the constructor only for a branded splash, so the first paint is invisible rather than a full-strength flash followed by a drop to nothing. The window is still shown and `Visible` is true while it is transparent. Code that waits for a visible `Splash` among the open forms, as the guard tests do, therefore still finds it right away.

The hold phase produces about fifty ticks that would all assign 1.0. Assigning `Opacity` is not free, because the form may toggle its layered window style around 1.0, and doing that on every tick could cause flicker. I compare against the current value and assign only when it differs. The comparison is exact, because the value read back is the one stored by the same assignment.

I store the fade decision in a `fading` field rather than reading `Program.oTheme.isSplash` again in the tick handler. That keeps the constructor as the single place that interprets the theme, and a later change to the global theme cannot flip the behaviour halfway through.

The header comment currently says that the first tick stops the timer and closes the form, and the class summary says the splash closes after a few seconds. Both become inaccurate or incomplete, so I rewrite them to describe the fade in, the hold, the fade out at about three seconds, and the immediate close for a theme without a splash. The new constants and fields are private. The public surface stays the same: the parameterless constructor and the `Form` type that startup and the tests rely on.

A test should pin down three things. A branded splash is visible early on with an opacity below 1. It reaches full opacity in the middle of its showing. It closes not long after three seconds. For a theme without a splash, the form should close on the first tick with its opacity never changed. The existing guard test, which only waits for a visible splash, should pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows the splash in a borderless, topmost window centred on screen, outside the taskbar. The
  * constructor copies the theme's background colour and images into two zoomed picture boxes and
- * starts a timer. The first tick stops the timer and closes the form.
+ * starts a timer. For a branded splash the ticks fade the window in, hold it and fade it out
+ * against a stopwatch started when the form is shown, then stop the timer and close the form;
+ * without a splash the first tick stops the timer and closes the form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,8 +15,8 @@
     /// <summary>
     /// The splash of a branded theme, shown on a thread of its own while Main starts (Main waits for
     /// that thread to end). It shows the theme's splash images, one filling the window when
-    /// SingleImageSplash is set, and closes itself after a few seconds; a theme without a splash
-    /// closes it at once.
+    /// SingleImageSplash is set, fades in, and fades out and closes itself after about three
+    /// seconds; a theme without a splash closes it at once, without fading.
     /// </summary>
     public class Splash : Form
     {
@@ -21,6 +24,13 @@
         private PictureBox picUp;
         private PictureBox picDown;
         private Timer timer1;
+
+        // The whole showing, fades included, so that startup waits no longer than before.
+        private const int ShowMilliseconds = 3000;
+        private const int FadeMilliseconds = 400;
+        private const int FadeTickMilliseconds = 40;
+        private readonly Stopwatch shown = new Stopwatch();
+        private bool fading;
 
         public Splash()
         {
@@ -33,12 +43,41 @@
             // With a single image, Fill lets it take the whole 480x280 client area. Otherwise Top
             // keeps it at its 160-pixel height above the 120-pixel lower picture.
             picUp.Dock = theme.SingleImageSplash ? DockStyle.Fill : DockStyle.Top;
-            timer1.Interval = theme.isSplash ? 3000 : 1;
+            fading = theme.isSplash;
+            if (fading)
+            {
+                // Start invisible, so that the first paint does not flash at full strength.
+                Opacity = 0;
+            }
+            timer1.Interval = fading ? FadeTickMilliseconds : 1;
             timer1.Enabled = true;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The fade is timed from the moment the window appears, not from construction.
+            shown.Start();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            if (fading)
+            {
+                long elapsed = shown.ElapsedMilliseconds;
+                if (elapsed < ShowMilliseconds)
+                {
+                    // Opacity follows the distance to the nearer end of the showing, so the
+                    // window fades in over the first and out over the last FadeMilliseconds.
+                    long edge = Math.Min(elapsed, ShowMilliseconds - elapsed);
+                    double opacity = edge >= FadeMilliseconds ? 1.0 : (double)edge / FadeMilliseconds;
+                    if (Opacity != opacity)
+                    {
+                        Opacity = opacity;
+                    }
+                    return;
+                }
+            }
             // The timer is stopped first, so that no further tick reaches Close on a form that is
             // already closing.
             timer1.Enabled = false;
